When an invite reply arrives with a counter missing or malformed, the handler still gets called and reads stale or zero balances as if the server had sent them. Handlers need a way to tell whether this reply's counters were all read. Existing values must stay as they are.

ParseData converts the invite count, Balance, GameBalance and Hid in sequence inside one try block, and the catch below it is silent. If one key is absent or will not convert, the remaining assignments are skipped and nothing records that this happened. The object then holds a mix of fresh and old values, and a handler looking at the properties sees only plain integers.

Take a new object and a reply with ErrorCode 0, InviteCount 5, Balance 100 and no GameBalance. Today InviteCount is 5, Balance is 100, and GoldBalance and CharacterIdentifier are 0 because the dictionary lookup throws. That zero looks exactly like an empty gold balance, so a screen that copies it would probably show the player the wrong amount. With the new property, CountersReceived is false for this reply. If GameBalance 20 and Hid 3 are present as well, all four values are stored and CountersReceived is true.

I considered reading everything into locals and assigning only when all conversions succeed, but that changes what the properties hold after a partial reply, and current handlers may lean on those values. Changing ErrorCode in that case is worse, since it would hide the code the server really sent. NetworkManager passes p.ErrorCode along when it sends this request, so that value has to stay honest. A separate read-only flag leaves both alone and lets each handler opt in.

The flag is cleared at the start of every parse, next to the ErrorCode reset, so a reused object cannot carry over true from an earlier reply, and a reply that never reaches the counters reports false. It is set as the last statement of the try. InviteTodayCount is already optional, so its absence still gives true, while a present value that fails to convert gives false. Tests should pin down the complete reply, a missing GameBalance, an absent and a malformed InviteTodayCount, and a good reply followed by a bad one on the same object.

@@ -75,6 +75,15 @@
         private set;
     }
 
+    // True only when the last reply carried the invite counters and all of them were read. When
+    // false, some or all of the counter properties still hold values from before that reply.
+    // InviteTodayCount is optional, so a reply without it can still give true.
+    public bool CountersReceived
+    {
+        get;
+        private set;
+    }
+
     #region Override function
 
     protected override void BuildData(Dictionary<string, object> data, ref string addParam)
@@ -89,6 +98,7 @@
         // Reset to -1 on every parse so a reused object never reports a code left over from an
         // earlier reply.
         m_iErrorCode = -1;
+        CountersReceived = false;
 
         if (data.ContainsKey("ErrorCode"))
         {
@@ -115,7 +125,8 @@
 
                     // If Balance, GameBalance or Hid is missing or fails to convert, the catch
                     // skips the remaining assignments: fields set before the failure hold new
-                    // values and those after it keep their old ones.
+                    // values and those after it keep their old ones. CountersReceived then stays
+                    // false.
                     m_iBalance = Convert.ToInt32(data["Balance"]);
                     m_iGoldBalance = Convert.ToInt32(data["GameBalance"]);
                     CharacterIdentifier = Convert.ToInt32(data["Hid"]);
@@ -124,6 +135,9 @@
                     {
                         InviteTodayCount = Convert.ToInt32(data["InviteTodayCount"]);
                     }
+
+                    // Must stay last in the try, so any failed conversion above leaves it false.
+                    CountersReceived = true;
                 }
                 catch
                 {
